The wallet can say how many attachment slots hold embedded files, but not how much room those files take. Add a wallet-wide total of the stored bytes of embedded attachments, so that size can be reported beside the count. The existing count must stay as it is.

EmbeddedCount goes through every card and counts the slots that are not null and whose Kind equals FileAttachmentKind.EmbeddedFile. That is only a number of slots: one embedded file of 40 bytes and one of 4,000,000 bytes both give 1. An AttachmentRecord already carries its Data array, so the size is at hand and merely never summed for embedded slots alone; EstimateSize only adds it into the whole file's figure. I want an EmbeddedBytes method next to the count, answering the size question for exactly the same set of slots.

The two figures have to agree on what embedded means. Today that test, with its cast of the enum to int, sits inside the count's lambda, and a second copy could drift from it. I would rather give AttachmentRecord an IsEmbedded property and let both methods use it. It is computed from Kind, so it adds no state to the record. The comment on Kind names EmbeddedCount as the place of the comparison, so it has to name the property instead.

The record offers two candidates for the size, Size and Data. I take the length of Data, because the question is how much room the wallet holds for these files. Wallet.cs passes a.Data to WalletCrypto.TryDecrypt, so Data is the encrypted form, and Size is probably the length of the plain file, which need not match. Each length becomes a long before it is added, so several large files cannot overflow an int. An embedded slot whose Data is null still counts as a slot but adds 0 bytes.

Take one card with embedded Data of 3000 bytes and an empty second slot, and another card with embedded Data of 1000 and 500 bytes. EmbeddedCount gives 3 now and gives 3 afterwards; EmbeddedBytes gives 4500. A test should pin both figures, set Size to something other than the Data length to show that it is ignored, and include a slot of another Kind that has Data, which must add nothing to either result. A model without cards should give 0 for both.

@@ -44,14 +44,20 @@
     internal sealed class AttachmentRecord
     {
         /// <summary>
-        /// Compared with FileAttachmentKind.EmbeddedFile by EmbeddedCount to tell embedded slots
-        /// from others.
+        /// Compared with FileAttachmentKind.EmbeddedFile by IsEmbedded to tell embedded slots from
+        /// others.
         /// </summary>
         internal int Kind;
         internal string Name;
         internal int Size;
         internal byte[] Hash;
         internal byte[] Data;
+
+        /// <summary>True when the slot holds an embedded file.</summary>
+        internal bool IsEmbedded
+        {
+            get { return Kind == (int)FileAttachmentKind.EmbeddedFile; }
+        }
 
         internal AttachmentRecord Clone()
         {
@@ -213,7 +219,15 @@
         internal int EmbeddedCount()
         {
             // Counts slots, not cards: a card with both slots embedded adds 2.
-            return Cards.Values.Sum(c => c.Attachments.Count(a => a != null && a.Kind == (int)FileAttachmentKind.EmbeddedFile));
+            return Cards.Values.Sum(c => c.Attachments.Count(a => a != null && a.IsEmbedded));
+        }
+
+        /// <summary>Total stored bytes of the embedded attachments.</summary>
+        internal long EmbeddedBytes()
+        {
+            // Sums the length of Data, the bytes the wallet really holds, and not Size. Each length
+            // is cast to long first, so the total cannot overflow an int.
+            return Cards.Values.Sum(c => c.Attachments.Where(a => a != null && a.IsEmbedded).Sum(a => (long)(a.Data?.Length ?? 0)));
         }
 
         #region Serialisation
